Code that lays out the annexure grids gets back only a list of header texts. It has no way to learn which columns hold money, so formatting or totalling them means hard-coding positions for every view and section. NewGSTReturnsBLW should be able to give, for any header list it returns, the positions of the amount columns in display order. Counts, dates and document numbers should not be included. Existing header lists must stay as they are.

The class describes itself as a builder of ordered header lists, picked by iType and iSelectedIndex, and a list of strings is all a caller receives. Nothing in that result separates an amount from a date or a count. GSTController, for example, asks GetSahajAnx1ColNames and GetAnx1ColNames for a summary list and a document list with the same rowindex. To right-align or total the money columns, it would probably have to keep its own table of positions for each combination, and that table would go wrong without any warning as soon as a list changed.

The header text already carries the answer. Amount headers end in value, tax or Cess, so I can derive the positions from the list itself. GetAnx1AmountColIndexes therefore takes a finished list rather than the two integers. With the integers I would need one companion per lookup, or a further argument saying which lookup was meant, and each would repeat the switch structure. Working from the list serves all three lookups and leaves their signatures and results alone. Returning a richer column type would be tidier in principle, but it would break every caller that expects a List<string>.

Two details matter. Letter case varies between headers such as "Total Invoice value" and "Invoice Value", so the comparison uses OrdinalIgnoreCase. I also match the end of the text rather than any part of it: "No of Invoices" is a count and must stay out, and a looser search for "invoice" would pull it in. I return every position instead of only the first, because a value column can be followed by a number or a date before the next amount, and a single starting index would then be misleading.

Take a list holding "HSN Code", "Total taxable value", "Total Integrated tax" and "Total Cess". Today the caller has those four strings and must know for itself that the last three are money; with the new method it gets 1, 2 and 3. For "Document date", "Bill of entry value", "Bill Number" and "Invoice Value" the result is 1 and 3, which skips the number in between. The inner break means a header is recorded once at most, and the outer loop keeps the positions ascending. An empty list, which the lookups use for an unmatched combination, gives an empty result.

For errors I follow the class's convention: a catch logs the message through FConvert.LogFile and returns what has been collected, so a null list gives an empty result and not an exception. The opening comment needs a mention of the new method, and its remark about three methods sharing one shape should now speak of the three lookups. A test should pin down the two examples above, both letter cases, the exclusion of "No of Invoices", and the empty list.

@@ -1,6 +1,7 @@
 /*
  * Builds ordered lists of column header strings for a grid, chosen by two integers: iType picks
- * the kind of view and iSelectedIndex the section within it. The three methods share one shape: a
+ * the kind of view and iSelectedIndex the section within it. GetAnx1AmountColIndexes reads such a
+ * list back and gives the positions of its amount columns. The three lookups share one shape: a
  * new empty list, an outer switch on iType, an inner switch or test on iSelectedIndex that
  * replaces the list with a literal, and a catch that logs the exception message through
  * FConvert.LogFile and returns the list it held. GetAnx1ColNames recognises the widest set of
@@ -383,6 +384,38 @@
                 return lCol;
             }
         }
+        /// <summary>
+        /// Zero-based positions, in ascending order, of the amount columns in a list returned by one
+        /// of the methods above. A header counts as an amount when it ends in value, tax or Cess, in
+        /// any letter case, so "Total Invoice value" and "Invoice Value" both match, while "No of
+        /// Invoices" and "Document date" do not. An empty list gives an empty result.
+        /// </summary>
+        public List<int> GetAnx1AmountColIndexes(List<string> lCol)
+        {
+            string[] sAmountEndings = { "value", "tax", "Cess" };
+            List<int> lIndex = new List<int>();
+            try
+            {
+                for (int i = 0; i < lCol.Count; i++)
+                {
+                    foreach (string sEnding in sAmountEndings)
+                    {
+                        if (lCol[i].EndsWith(sEnding, StringComparison.OrdinalIgnoreCase))
+                        {
+                            lIndex.Add(i);
+                            break;
+                        }
+                    }
+                }
+                return lIndex;
+            }
+            catch (Exception ex)
+            {
+                FConvert.LogFile("VelteLor", DateTime.Now.ToString() + "[NewGSTReturnsBLW] GetAnx1AmountColIndexes :" + ex.Message.ToString());
+                // Returns the positions collected before the failure, never null.
+                return lIndex;
+            }
+        }
         #endregion
     }
 }
